Preparing a text run does more work than its result needs. Checking whether a font covers the text copies the string and fetches the same font data again for every character. Choosing a substitute font creates candidates that are then never used, and expanding tabs rebuilds the string one character at a time. This cost falls on every affected run, so it grows with the amount of text in a document. Make these steps cheaper. The coverage answer, the chosen font and the expanded text must stay the same, but substitute fonts that are not needed should no longer be created.

Three steps do avoidable work per run: AllCharsSupported, ChooseFont and the tab replacement. AllCharsSupported matters most, because its cost is multiplied by the length of the text and because ChooseFont calls it again for each candidate it tries before the Unicode font. The shape-group code also calls AllCharsSupported and then ChooseFont, so both static methods keep their signatures and their answers.

AllCharsSupported first copies the string with ToCharArray. Then, for each character, it goes through font.GetFont().GetFontFamily() twice, once for GetGlyphIndex and once for GetMissingGlyphIndex. Only the character differs between iterations. For a fully supported run of four characters, that makes eight GetFont calls, eight GetFontFamily calls and four GetMissingGlyphIndex calls. If I read the family and its missing-glyph index once before the loop, each of those three drops to one call, and the four GetGlyphIndex calls remain because they are the real work. A foreach over the string also makes the array copy unnecessary.

Reading the family before the loop raises one edge case. Today an empty string never enters the loop, so the font is not touched at all and the method returns true. I keep that with an early return when content.Length is 0, so that an empty run does not start loading font data. A null content still fails with a NullReferenceException, now on Length instead of ToCharArray. The order of calls shifts slightly, because the missing-glyph index is now read before the first glyph lookup. Both are probably plain reads of the font's data, but that should be checked in the font family class. I declare the two locals with var, so the values keep exactly the types that the methods return and the Equals comparison behaves as before.

ChooseFont has a different problem: it creates both unicodeFont and symbolFont before it knows which one it needs. Take an ordinary font name and a text that the symbol font covers. Today CreateFont runs twice and the Unicode font is thrown away. When the font name equals the special one and fallbackFont covers the text, both created fonts are discarded. I follow the existing order of preference, but I create each font only when its turn comes. CreateFont then runs once in the first case and not at all in the second. When an ordinary font name ends at the Unicode font, both fonts are still created, because the symbol font has to be checked first.

The order itself must not move. The special name skips the symbol font, every other name tries it first, then fallbackFont is tried if it is not null, and the Unicode font is returned without a coverage check. Caching the symbol and Unicode fonts in static fields, as fallbackFont is, would save more calls. However, they are created with the size and style of the font passed in, so a single shared instance would give wrong sizes to later runs. Creating them on demand avoids that risk.

One consequence of ChooseFont is visible from outside: a font that is not needed is no longer requested from FontRegistry2. If CreateFont throws for an unavailable font, that error now appears only when the font is actually wanted. I consider this acceptable, since the result never depended on the discarded font.

For tabs, the present loop appends every character to a StringBuilder and substitutes tabReplacement where it meets a tab. String.Replace does the same substitution in one call and copies the stretches between tabs in bulk. With a tabReplacement of four spaces, "a\tb" gives "a", four spaces and "b" under both versions. With an empty tabReplacement both give "ab", because Replace accepts an empty new value and removes the tab. The string overload of Replace compares ordinally, so culture plays no part.

Tests should pin the results first: a supported run, a run whose last character is missing, and empty content for AllCharsSupported, then each possible outcome of ChooseFont for both the special name and an ordinary one. Tab cases should include leading, trailing and consecutive tabs, as well as an empty replacement. If the registry can be observed in a test, it is also worth asserting that no Unicode font is requested when the symbol font covers the text.

@@ -306,20 +306,22 @@
 
     internal static bool AllCharsSupported(TextFont2 font, String content)
     {
-        char[] chars = content.ToCharArray();
-        int index = 0;
-
-        while (index < chars.Length)
-        {
-            char character = chars[index];
-            // Each character's glyph index is compared with the font's missing-glyph index. Empty
-            // content passes.
-            if (font.GetFont().GetFontFamily().GetGlyphIndex(character).Equals(font.GetFont().GetFontFamily().GetMissingGlyphIndex()))
+        // Empty content passes without touching the font.
+        if (content.Length == 0)
+        {
+            return true;
+        }
+
+        // The family and its missing-glyph index are the same for the whole run.
+        var family = font.GetFont().GetFontFamily();
+        var missingGlyph = family.GetMissingGlyphIndex();
+        foreach (char character in content)
+        {
+            // Each character's glyph index is compared with the font's missing-glyph index.
+            if (family.GetGlyphIndex(character).Equals(missingGlyph))
             {
                 return false;
             }
-
-            ++index;
         }
 
         return true;
@@ -337,19 +339,25 @@
             fallbackResolved = true;
         }
 
-        TextFont2 unicodeFont = FontRegistry2.GetInstance().CreateFont(ResourceStrings2.GetString(-922811780), font.GetSize(), font.GetStyle());
-        TextFont2 symbolFont = FontRegistry2.GetInstance().CreateFont(ResourceStrings2.GetString(-923522113), font.GetSize(), font.GetStyle());
         // One specific font name tries the fallback font and then the Unicode font. Others try the
         // symbol font, then the fallback font, then the Unicode font. The Unicode font is returned
-        // without checking its coverage.
-        if (font.GetFontName() == ResourceStrings2.GetString(-923316577))
-        {
-            return fallbackFont != null && AllCharsSupported(fallbackFont, content) ? fallbackFont : unicodeFont;
-        }
-        else
-        {
-            return AllCharsSupported(symbolFont, content) ? symbolFont : fallbackFont != null && AllCharsSupported(fallbackFont, content) ? fallbackFont : unicodeFont;
-        }
+        // without checking its coverage. The symbol and Unicode fonts are created only when their
+        // turn comes.
+        if (font.GetFontName() != ResourceStrings2.GetString(-923316577))
+        {
+            TextFont2 symbolFont = FontRegistry2.GetInstance().CreateFont(ResourceStrings2.GetString(-923522113), font.GetSize(), font.GetStyle());
+            if (AllCharsSupported(symbolFont, content))
+            {
+                return symbolFont;
+            }
+        }
+
+        if (fallbackFont != null && AllCharsSupported(fallbackFont, content))
+        {
+            return fallbackFont;
+        }
+
+        return FontRegistry2.GetInstance().CreateFont(ResourceStrings2.GetString(-922811780), font.GetSize(), font.GetStyle());
     }
 
     private void WriteCompressedText(String content, CharacterClassTable table)
@@ -384,21 +392,7 @@
             }
 
             String tabReplacement = builder.ToString();
-            builder = new StringBuilder();
-            for (index = 0; index < content.Length; ++index)
-            {
-                char character = content[index];
-                if (character == '\t')
-                {
-                    builder.Append(tabReplacement);
-                }
-                else
-                {
-                    builder.Append(character);
-                }
-            }
-
-            return builder.ToString();
+            return content.Replace("\t", tabReplacement);
         }
     }
 }
